The flow-to-velocity conversion is hard to read and partly misdescribed. Its floor, fit coefficients, cap, rounding precision and pressure node position are bare numbers inside the code. One comment says the 150 cap is reached at a ratio of about 8,670, yet rounding makes the converter report 150 from roughly 6,850 upward. Make the calculation readable: each number should say what it means, the steps from ratio to velocity should stand together, and the documentation should state when a row has no value and which ratios report 150. Every returned value must stay exactly as it is.

The conversion is a short chain. It raises the flow ratio to at least 7.2266, takes 21.14 times the natural logarithm, subtracts 41.71, rounds to two significant digits and takes the smaller of that and 150. Each step is sound, but all six numbers involved appear only as literals in the body, and the base of the logarithm is spelled out as 2.718281828459045. A reader has to match comments to literals to learn which is a coefficient and which is a limit.

The comments also carry a real inaccuracy. The one above the fit says the 150 cap is reached at a ratio of about 8,670. That describes roughly where the unrounded fit crosses 150, and working it through gives a figure nearer 8,680. It is not where the converter starts returning 150, because rounding happens first. With two significant digits, anything between 100 and 1,000 lands on a multiple of ten, so a fitted value just over 145 already becomes 150.

Solving the fit for 145 gives a logarithm of about 8.832, which is a ratio of about 6,850. Someone who reads a graph and sees a flat line at 150 would draw the wrong conclusion from the present comment. They would believe the ratio is above 8,670 when it may be well below that. So the text needs correcting as well as the layout, and both figures are worth stating side by side.

I want the numbers to become private constants with a summary each. That puts the meaning beside the value, and a later change to the fit touches one place. I keep the offset as a positive 41.71 that is subtracted, as it is today, rather than storing a negative intercept. The expression then still reads like the present formula and performs the same operations in the same order.

The steps from ratio to velocity go into one private static method. It depends on nothing but the ratio and the constants, so it does not belong in the middle of code that reads logs and pressure nodes. Constants alone would be a smaller change, but the calculation would still sit at the end of a method whose first half is about something else. The separate method also gives the worked examples a natural home. It carries the same NoInlining attribute as the methods around it.

For the logarithm I use Math.E and keep the two-argument overload. Math.E is the same double as the literal, so the call is identical down to the last bit. The single-argument overload would look tidier and should agree, but that rests on the logarithm of the rounded constant being exactly one. I would rather not attach a numerical argument to work that promises identical results.

Take a ratio of 100. Today the logarithm is about 4.6052, the fit gives about 55.64, rounding gives 56, and the cap leaves it alone. Under the new code the floor, fit, rounding and cap run with the same values in the same sequence, so the result is again 56. A ratio of 1 is raised to 7.2266 in both cases, and the fit there is about 0.10, which rounding keeps.

A ratio of 7,000 shows the misleading comment at work. The logarithm is about 8.8537, the fit gives about 145.46, and rounding to two digits returns 150. That happens today and will happen afterwards; only the explanation changes. By the present comment a reader would expect something under 150 here.

The special inputs need the same care. Math.Max and Math.Min both return NaN when either argument is NaN, so a NaN ratio still comes out as NaN provided the rounding helper hands it back, which the present comment already says it does. A positive infinite ratio, from a positive flow over a zero divisor, has an infinite logarithm and should still end at the cap. Negative ratios are raised to the floor like any other small ratio.

The pressure node check uses a 2 and a 1 that are really one fact: the second node decides where values begin. I give that index a name and express the count test as a count less than or equal to the index. With an index of 1 this is the same as a count below 2. The two parts can then no longer drift apart if the index is ever changed.

I deliberately leave the Depth comparison facing the way it does. A row is rejected when its Depth is less than the node's CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE. Turning the condition into a positive one with greater-or-equal looks harmless, but a NaN Depth would then be rejected, whereas today the comparison is false and the row goes on. That is easy to miss, so the comment says it. The discarded GetUserPressureNodes call just above also stays, since it probably has an effect on the hydrostatic data that I would have to check before touching it.

The public conversion method gets a summary and a description of its NaN results, because a caller currently has to read the body to learn them. There are four causes: a missing start node, a Depth that is too small, neither reference pressure being known, and a NaN ratio. The summary refers to the constants for precision and cap instead of repeating the numbers. The overview at the top of the source also needs to say that the ratio is handed on and where the numbers live.

In the rounding helper, the sign is restored with a negated greater-or-equal test and two returns. A direct less-than-zero choice says the same thing in one line. The two forms differ only for NaN, which the helper has already returned before it reaches the sign test, so the choice changes nothing for a caller. The surrounding scaling arithmetic is untouched, because its comment already explains it with an example.

A test should pin values through the public method, since the new method is private. Ratios of 1, 100 and 7,000 should give 0.10, 56 and 150, and a ratio of 6,800 should give 140, because its fit is about 144.84. That last pair guards the corrected explanation. Further cases worth having are a single pressure node, a Depth exactly equal to the node's limit, which must still yield a value, and a NaN Depth, which must not be rejected by that check.

@@ -2,9 +2,10 @@
  * Computes a speed per row from the ratio of FlowAvg to a divisor value type that is looked up by
  * key, using a logarithmic fit capped at 150. The constructor resolves and checks the divisor,
  * registers it and passes the registry to the base, while the required-column list is static and
- * shared by all instances. GetNativeValue first returns NaN for rows the log's hydrostatic data
- * rules out, then floors the ratio, applies the fit, rounds it to two significant digits and caps
- * it. A log counts as available only when both the divisor and the base accept it.
+ * shared by all instances. GetNativeValue returns NaN for rows the log's hydrostatic data rules
+ * out and otherwise hands the ratio to FlowRatioToVelocity, which floors it, applies the fit,
+ * rounds the result and caps it. The numbers behind these steps are the named constants at the top
+ * of the class. A log counts as available only when both the divisor and the base accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 {
 	public class TubulersExitVelocityConverter : ADHCBDEGDJMEBDGMLNONJOAACKBIPOFCIBAP
 	{
+		/// <summary>
+		/// Lowest flow ratio the fit is evaluated at. Smaller ratios are raised to it, which holds the
+		/// velocity at about 0.10 instead of letting the fit go negative.
+		/// </summary>
+		private const double MinFlowRatio = 7.2266;
+
+		/// <summary>
+		/// Factor applied to the natural logarithm of the flow ratio.
+		/// </summary>
+		private const double FitSlope = 21.14;
+
+		/// <summary>
+		/// Amount subtracted from the scaled logarithm.
+		/// </summary>
+		private const double FitOffset = 41.71;
+
+		/// <summary>
+		/// Highest velocity reported. The fit itself reaches it at a ratio of about 8,680, but because
+		/// of the rounding it is already reported from a ratio of about 6,850.
+		/// </summary>
+		private const double MaxVelocity = 150.0;
+
+		/// <summary>
+		/// Number of significant digits a velocity is rounded to.
+		/// </summary>
+		private const int VelocitySignificantDigits = 2;
+
+		/// <summary>
+		/// Index of the pressure node that marks the smallest Depth with a value.
+		/// </summary>
+		private const int StartNodeIndex = 1;
+
 		private readonly KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD divisorValueType;
 
 		/// <summary>
@@ -121,6 +154,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the velocity of one row, rounded to <see cref="VelocitySignificantDigits"/> digits
+		/// and never above <see cref="MaxVelocity"/>.
+		/// </summary>
+		/// <param name="row">The row to convert.</param>
+		/// <returns>
+		/// The velocity, or NaN if the log lacks the start node, if the row's Depth is less than that
+		/// node allows, if neither the atmospheric nor the surface pressure is known, or if the flow
+		/// ratio is NaN.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override float GetNativeValue(FFIMPGLJCPKHMEBEGCLKALDAOIKGILEDKCDL row)
 		{
@@ -129,9 +172,12 @@
 			FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH log = (FMICGICOLAFPAMCDPOPFLLFJKMJFPKGFJOGH)row.Log;
 			IList<NGEEEOELIKHDOOKAOJEPBOAIKMNDHMHEEBAB> pressureNodes = log.HydrostaticData.PressureNodes;
 			log.HydrostaticData.GetUserPressureNodes();
-			// Rows with fewer than two pressure nodes, or with a Depth less than the second node's
-			// CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE, have no value.
-			if (pressureNodes == null || pressureNodes.Count < 2 || row.GetColumn(ColumnType.Depth) < pressureNodes[1].CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE)
+			// Rows have no value if the log lacks the start node, or if their Depth is less than that
+			// node's CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE. A NaN Depth is not rejected here, since the
+			// comparison is false for it.
+			if (pressureNodes == null
+				|| pressureNodes.Count <= StartNodeIndex
+				|| row.GetColumn(ColumnType.Depth) < pressureNodes[StartNodeIndex].CJIEBJCFLDNDKCDAOGAAGBNNBHLLIOPBILLE)
 			{
 				return float.NaN;
 			}
@@ -142,16 +188,28 @@
 				return float.NaN;
 			}
 			double flowRatio = row.GetColumn(ColumnType.FlowAvg) / divisorValueType.GetNativeValue(row);
-			// The floor keeps the fit near zero at its low end: ln(7.2266) is about 1.9778, and
-			// 21.14 × 1.9778 − 41.71 is about 0.10. A NaN ratio passes through unchanged, as do
-			// the later steps.
-			flowRatio = Math.Max(flowRatio, 7.2266);
-			// Natural log, since the base is e. Example: a ratio of 100 gives 21.14 × 4.6052 −
-			// 41.71 ≈ 55.64, which rounds to 56. The 150 cap is reached at a ratio of about 8,670.
-			double velocity = 21.14 * Math.Log(flowRatio, 2.718281828459045) - 41.71;
-			velocity = RoundToSignificantDigits(velocity, 2);
-			velocity = Math.Min(150.0, velocity);
-			return (float)velocity;
+			return (float)FlowRatioToVelocity(flowRatio);
+		}
+
+		/// <summary>
+		/// Converts a flow ratio to the reported velocity by applying the floor, the logarithmic fit,
+		/// the rounding and the cap, in that order.
+		/// </summary>
+		/// <remarks>
+		/// A ratio of 1 is raised to the floor and gives 0.10. A ratio of 100 gives a fit of about
+		/// 55.64, reported as 56. A ratio of 7,000 gives about 145.46, reported as 150.
+		/// </remarks>
+		/// <param name="flowRatio">FlowAvg divided by the divisor's value.</param>
+		/// <returns>The velocity, or NaN if the ratio is NaN.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double FlowRatioToVelocity(double flowRatio)
+		{
+			double flooredRatio = Math.Max(flowRatio, MinFlowRatio);
+			double fitted = FitSlope * Math.Log(flooredRatio, Math.E) - FitOffset;
+			// Two significant digits mean steps of ten from 100 upward, so a fit just over 145 is
+			// already reported as the cap.
+			double rounded = RoundToSignificantDigits(fitted, VelocitySignificantDigits);
+			return Math.Min(MaxVelocity, rounded);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,11 +232,7 @@
 			// 4.56 rounds to 4.6 and the result is 0.046.
 			double rounded = Math.Round(Math.Pow(10.0, magnitude - exponent), digits - 1) * Math.Pow(10.0, exponent);
 			// The magnitude was computed from the absolute value, so the sign is restored here.
-			if (!(value >= 0.0))
-			{
-				return -rounded;
-			}
-			return rounded;
+			return value < 0.0 ? -rounded : rounded;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
